Every shortcut this helper writes opens its target in a normal window, because the window state in the shortcut header is fixed. A tool started with arguments such as a port number often runs as a background helper, and users want such a shortcut to start minimized without taking the focus, or to open maximized. The helper should let the caller choose normal, maximized or minimized. Existing calls must keep producing exactly the same file as today. A value outside those three should be rejected before anything is written to disk.

`CreateWindowsShortcut` builds the whole shortcut in a `MemoryStream`, starting with the 76-byte header. Most header fields are constants. One of them is the ShowCommand, written as `w.Write(1u)` with the comment `SW_SHOWNORMAL`. Nothing the caller passes can change it, so every shortcut opens its target in a normal window, whatever the target is.

That is the gap. The method already takes arguments, a working directory, an icon and a run-as-admin switch. The one caller builds a shortcut to an executable with optional arguments and a working directory. A shortcut like that often starts a helper that is better kept minimized and out of the way. The format has a field for this, and the code fills it with a constant.

I want the caller to state the window state by name, not as a raw number from the file format. So I add a small public enum next to the class with three members: `Normal`, `Maximized` and `Minimized`. I give the members no explicit numeric values. A private mapping turns them into the stored values. The format defines exactly three ShowCommand values: 0x1 for a normal window, 0x3 for maximized, and 0x7 for minimized without activation. I put these three next to the existing `LinkFlags` constants as `ShowNormal`, `ShowMaximized` and `ShowMinNoActive`, so the flag and ShowCommand numbers live in one block. `Minimized` maps to the "no activate" variant on purpose. That is the only minimized value the format offers, and it also matches the use case of a helper that should not steal the focus.

I considered a plain `uint showCommand` parameter, which would follow the existing `w.Write(...u)` style most directly. It would make the caller know the format values and would let 2 or 4 through. Those are valid window commands elsewhere in Windows, but not in this header. I also considered an enum whose members carry the numbers 1, 3 and 7 and casting it straight into the writer. Then a value cast from any integer would reach the file unchecked. With the mapping as a switch expression, the public type stays free of format details and unknown values get an explicit error.

The new parameter is `ShortcutWindowState windowState = ShortcutWindowState.Normal`, placed last in the signature. The existing call passes six arguments positionally, ending with `ShortcutRunAsAdmin`, and still compiles unchanged. It gets `Normal`, which maps to `ShowNormal` = 0x1, so it writes the same bytes it writes today. No other header field, flag or string depends on the window state. `flags`, the LinkInfo block and the StringData block do not change.

The mapping runs first in the method body, before the flags are computed and before the `MemoryStream` is created. An undefined value, for example `(ShortcutWindowState)42`, then throws `ArgumentOutOfRangeException` before anything happens. No directory is created and no existing shortcut at `shortcutPath` is overwritten. This matters because the method ends with `File.WriteAllBytes`, which replaces an existing file. A failure halfway through would be worse than an early one. Windows would probably treat an unknown ShowCommand as a normal window anyway, but silently writing a value the format does not define is not something I want this writer to do.

In the header, `w.Write(1u)` becomes `w.Write(showCommand)`. `showCommand` is a `uint`, so `BinaryWriter` still writes four little-endian bytes. The field sizes listed in the comment (4+16+4+4+24+4+4+4+2+10) still add up to the declared 76. From those sizes, ShowCommand starts at byte 60 of the file: 4 for HeaderSize, 16 for the CLSID, 4 for the flags, 4 for the attributes, 24 for the times, 4 for FileSize and 4 for IconIndex.

Two examples. Called the way the program calls it today, with `ShortcutArgs ?? ""`, the working directory, an icon and `runAsAdmin` false, the current code writes 01 00 00 00 at bytes 60 to 63. The new code maps the default `Normal` to `ShowNormal` and writes the same 01 00 00 00. The rest of the file is identical because nothing else reads `windowState`. The same call with `ShortcutWindowState.Minimized` now writes 07 00 00 00 at bytes 60 to 63, and with `Maximized` it writes 03 00 00 00. The flags at bytes 20 to 23 stay whatever the other arguments produce. For a minimized shortcut with arguments and run-as-admin, that is still `HasLinkInfo | IsUnicode | HasArguments | RunAsUser` plus the working-dir and icon bits when those values are present.

The window state is independent of `runAsAdmin`. One sets a bit in `LinkFlags`, the other sets the ShowCommand field, so every combination is valid and needs no special handling. The window state also does not interact with `WriteString`. No counted string is added, and the order of working directory, arguments and icon location stays as the flags dictate.

A few comments change too. The file header comment lists what the file contains, and I extend it to mention that the header now records the chosen window state. The method gets a summary naming the new parameter and stating that the default is the normal window. The mapping helper explains why the enum has no numeric values. The old trailing comment `ShowCommand: SW_SHOWNORMAL` would become false for two of the three states, so it now points to the mapping instead of naming one fixed value.

A test should check several things: the default call produces 01 00 00 00 at offset 60 and is byte-for-byte identical to the output for an explicit `Normal`; `Maximized` and `Minimized` produce 03 and 07 in that position with every other byte unchanged; and an undefined enum value throws `ArgumentOutOfRangeException` while leaving any existing file at the shortcut path untouched and creating no missing directory. A further case could combine `Minimized` with `runAsAdmin` true and check that the `RunAsUser` bit and the ShowCommand field are both set and do not affect each other.

The caller can pass a window state from its own settings later. Wiring that up belongs in the view model and is a separate change. Until then, the caller keeps getting normal-window shortcuts exactly as before.

@@ -2,13 +2,27 @@
  * Builds a .lnk file in memory: a 76-byte header, then a LinkInfo block naming the target as a
  * local path on a fixed drive. Optional counted strings and a terminal block follow, and the file
  * is written in one call. The header flags decide which strings are written, so flags and strings
- * always agree.
+ * always agree. The header also records the window state the target opens in: normal,
+ * maximized or minimized.
  */
 using System;
 using System.IO;
 using System.Text;
 
 namespace Zensalin.CommandCenter.App.Utils;
+
+/// <summary>
+/// Window state in which Windows starts the target of a shortcut.
+/// </summary>
+public enum ShortcutWindowState
+{
+    /// <summary>Normal window (SW_SHOWNORMAL).</summary>
+    Normal,
+    /// <summary>Maximized window (SW_SHOWMAXIMIZED).</summary>
+    Maximized,
+    /// <summary>Minimized without taking the focus (SW_SHOWMINNOACTIVE).</summary>
+    Minimized,
+}
 
 /// <summary>
 /// Schreibt eine Windows-Verknüpfung (.lnk) selbst im Shell-Link-Binärformat [MS-SHLLINK],
@@ -30,9 +44,23 @@
     private const uint IsUnicode       = 0x00000080;
     private const uint RunAsUser       = 0x00002000;
 
+    // ShowCommand
+    private const uint ShowNormal      = 0x00000001;
+    private const uint ShowMaximized   = 0x00000003;
+    private const uint ShowMinNoActive = 0x00000007;
+
+    /// <summary>
+    /// Writes a shortcut at <paramref name="shortcutPath"/> that starts <paramref name="targetPath"/>.
+    /// <paramref name="windowState"/> sets the window the target opens in; the default is a normal
+    /// window. An undefined value throws before any directory or file is touched.
+    /// </summary>
     public static void CreateWindowsShortcut(string shortcutPath, string targetPath, string arguments,
-        string workingDir, string? iconPath, bool runAsAdmin)
+        string workingDir, string? iconPath, bool runAsAdmin,
+        ShortcutWindowState windowState = ShortcutWindowState.Normal)
     {
+        // Map first, so an invalid state fails before anything is written.
+        var showCommand = ToShowCommand(windowState);
+
         // LinkInfo and Unicode are always set. Each optional flag is added only for a non-empty
         // value or runAsAdmin.
         var flags = HasLinkInfo | IsUnicode;
@@ -54,7 +82,7 @@
         w.Write(new byte[24]);          // Creation-, Access-, WriteTime
         w.Write(0u);                    // FileSize
         w.Write(0);                     // IconIndex
-        w.Write(1u);                    // ShowCommand: SW_SHOWNORMAL
+        w.Write(showCommand);           // ShowCommand (see ToShowCommand)
         w.Write((ushort)0);             // HotKey
         w.Write(new byte[10]);          // Reserved1..3
 
@@ -118,4 +146,16 @@
         w.Write((ushort)s.Length);
         w.Write(Encoding.Unicode.GetBytes(s));
     }
+
+    /// <summary>
+    /// Maps the public window state to the ShowCommand value the header stores. The enum carries no
+    /// numeric values of its own, so only the three values the format defines can reach the file.
+    /// </summary>
+    private static uint ToShowCommand(ShortcutWindowState state) => state switch
+    {
+        ShortcutWindowState.Normal => ShowNormal,
+        ShortcutWindowState.Maximized => ShowMaximized,
+        ShortcutWindowState.Minimized => ShowMinNoActive,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown window state."),
+    };
 }
